The Syxw double plan offers "任选", "前一二" and "前三" as play types, but choosing any of them yields no candidate numbers and no positions, so no plan can be built from them. Each should give usable numbers and fitting positions. Default payout ratios stay unchanged.

The header comment states the problem outright: AllTypes names four types, and of those the other methods recognise only "定位". The two list lookups are switches over exact names, so a name without a case leaves the result as the empty list it starts with. GetChoseNumbers("前三", "第一位") therefore returns nothing today, and so does GetPosition("前三"). A caller that fills its choices from these methods, which is probably how they are used, gets a selectable type with nothing beneath it.

One way out is to stop offering the three types. I decide against that, because the names may already sit in saved plans or in callers, and dropping them would take away an option where the defect is only missing data. Filling the lookups is purely additive. The candidate numbers are easy: all three types draw on the same eleven numbers as "定位", so they can share its case, and GetChoseNumbers("前三", "第一位") then gives "01" to "11".

Positions need more thought, since sharing the full set that ends in "第五位" would be wrong for types that name the leading places. "前一二" should give "第一位" and "第二位", and "前三" should give those two plus "第三位". "任选" is not tied to any place, so I follow what "龙虎" already does: a single position named after the play type itself. Adding playType in that shared case returns "龙虎" for "龙虎" exactly as now, and "任选" for "任选".

I leave the ratios alone. The three types still take the fallback of 9, because nothing in the code tells me what better figures would be, and the header has to keep saying so while no longer claiming that the lists are empty. A test should pin the exact positions and their order for each of the three types, the eleven numbers for each, the unchanged single position of "龙虎", and that an unknown name still yields empty lists. It could also check that every entry in AllTypes gets non-empty results from both methods, so that an unsupported type cannot slip in again.

@@ -1,8 +1,8 @@
 /*
  * Supplies play types, positions, candidate numbers and default payout ratios for the Syxw double
  * plan through the DoublePlanPlayTypeComputer overrides. AllTypes names four types, but of those
- * the other methods recognise only "定位", along with "大小", "单双" and "龙虎". As a result, "任选", "前一二"
- * and "前三" receive empty lists and the fallback ratio 9. Lookups compare names exactly and return
+ * the ratio lookup recognises only "定位", along with "大小", "单双" and "龙虎". As a result, "任选", "前一二"
+ * and "前三" receive the fallback ratio 9. Lookups compare names exactly and return
  * defaults instead of throwing for an unknown key.
  */
 using System.Collections.Generic;
@@ -54,6 +54,9 @@
                     break;
                 // Eleven zero-padded numbers, "01" to "11", compared with ten in the PK10 and Ssq
                 // computers.
+                case "任选":
+                case "前一二":
+                case "前三":
                 case "定位":
                     {
                         list = new List<string>();
@@ -98,11 +101,27 @@
                         list.Add("第五位");
                     }
                     break;
-                // "龙虎" has a single position whose name is the same as the play type itself.
+                case "前一二":
+                    {
+                        list = new List<string>();
+                        list.Add("第一位");
+                        list.Add("第二位");
+                    }
+                    break;
+                case "前三":
+                    {
+                        list = new List<string>();
+                        list.Add("第一位");
+                        list.Add("第二位");
+                        list.Add("第三位");
+                    }
+                    break;
+                // "任选" and "龙虎" have a single position whose name is the same as the play type itself.
+                case "任选":
                 case "龙虎":
                     {
                         list = new List<string>();
-                        list.Add("龙虎");
+                        list.Add(playType);
                     }
                     break;
             }
